A color in a workbook can today only be written as a palette entry or as a fixed RGB value. SpreadsheetML also lets a color follow the workbook theme, be left to the application as automatic, and be lightened or darkened by a tint. Callers should be able to set all three. A tint applies to any kind of color but is no color by itself. A negative theme index, or a tint outside -1.0 to 1.0, is rejected. A palette index still wins, followed by automatic, theme and the fixed values. Equality takes the new settings into account. Colors that use none of them are written as before.

The Color class has three kinds of source today: a palette index in _ReferencedColorIndex, a single int or string, and the R, G and B set. The color element of SpreadsheetML offers more than that. It also has a theme attribute that points into the color scheme of the workbook, an auto attribute that leaves the choice to the application, and a tint attribute that lightens or darkens the color. None of these three can be expressed with the present fields.

This matters because a fixed value does not follow the theme. If a caller wants a fill in an accent color, the only way now is to work out the RGB value and store it. When the user later switches the theme, that fill keeps its old color while the themed parts of the workbook change. A shade of an accent has the same problem, because the caller has to compute the darker value by hand.

The gap starts at the first check in Generate(string, XmlNode). It returns null when the int, the string and the index are all unset and the RGB set is incomplete. A theme index or an automatic flag therefore needs more than a new property. Unless that condition also knows about them, a color that has only a theme index counts as empty and is dropped without any error. I extend the condition with both sources and restate its comment in terms of sources.

The tint deliberately stays out of that condition. It changes a color and does not supply one, so an element that carries only a tint would have nothing to lighten or darken. A Color with Tint set to 0.5 and nothing else therefore still gives null, just as an empty Color does. The property comment says so, because a caller might otherwise expect some output.

For the public surface I use ThemeIndex as int?, Tint as double? and Automatic as bool. The existing ReferencedColorIndex has a weakness that I do not want to repeat: it reads 0 when unset, so a reader cannot tell an unset index from index 0. Zero is also a valid theme index, so the same ambiguity would hurt here. With nullable properties a caller can see that a value is unset and can clear it again by assigning null.

I do not add another constructor. Color(int) already takes a color value, so a constructor with an int theme index and a double tint would look almost the same and mean something quite different. Two static FromTheme methods, one with a tint and one without, make the meaning clear at the call site. Both go through the property setters, so the range checks exist only once. The automatic color needs no such method, since setting one flag is enough.

The setters reject values that cannot be right. A negative theme index throws ArgumentOutOfRangeException, and so does a tint outside -1.0 to 1.0. The tint check is written as a negated range test because every ordering comparison with double.NaN is false. A test for "less than -1.0 or greater than 1.0" would let NaN through. I set no upper limit for the theme index, because this class does not know how many colors the theme defines.

Several sources can be set on the same object, so the order has to be defined. The present comment says that an indexed color wins, followed by the int, the string and the RGB values. I keep that order and place the automatic color and the theme color between the index and the int. Code that sets only the old properties never reaches the two new branches, so the attribute it writes stays the same. An object that holds both an int and a theme index follows the theme, which fits a caller who has just set ThemeIndex on an existing color.

The palette case needs some care because it returns early. It asks the palette entry to write itself under the requested tag name and passes that node straight back. If the tint were handled only at the end of the method, an indexed color would silently lose it. I therefore keep the returned node in a local variable and pass it to the same private AddTint method that the normal path uses. The entry is itself a Color, so it may return null when it is empty, and AddTint does nothing in that case.

A palette entry could also have a tint of its own, in which case the node already carries a tint attribute. The tint on the referring color is the more specific one, so AddTint removes any existing attribute before it writes the new one. Removing a name that is not there is harmless for an XmlAttributeCollection. When the referring color has no tint, AddTint returns at once and leaves the entry's node alone.

Number formatting is the other trap. A plain ToString on a double uses the current culture, so on a German system -0.25 would become "-0,25", which is not a valid number in the file. I format both numbers with CultureInfo.InvariantCulture, which requires the System.Globalization import. For the tint I also use the round-trip format "R", because real tints are often long fractions and should not lose digits.

Two examples show the effect. Take new Color(0x0000FF), which is written today with the value FFFF0000 and offers no way to ask for a lighter shade. With Tint set to 0.5, the element keeps that value and also gets tint="0.5". For the second example, take FromTheme(4, -0.25) generated under the tag "fgColor". It gives an fgColor element with theme="4" and tint="-0.25", while the closest object available today is an empty Color, for which Generate returns null.

Equality has to change together with the output. Fill, Font and BorderSkeleton all call Color.Equals from their own comparisons, probably so that identical styles can be shared. If Equals ignored the new fields, fills with theme colors 4 and 5 would compare as equal, and one of them could end up with the wrong color. I add three comparisons to the list, and the comment that counts six results has to say nine. A tint of 0 and an unset tint count as different, in line with how the other optional fields treat unset values.

Tests should pin down each source on its own, then the order when several are set, including an index together with a theme index. For the tint they should cover an RGB color, an indexed color, a color that has only a tint, the limits -1.0 and 1.0, values just outside them, and NaN. One test should run under a culture with a decimal comma. Equality needs pairs that differ only in theme index, only in tint and only in the automatic flag. A last group should confirm that colors without any of the new settings are written as they are now.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Parts.WorkBookParts;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Utilities;
@@ -65,6 +66,57 @@
             set { _B = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the theme color, or null when the color does not
+        /// come from the theme of the workbook.
+        /// </summary>
+        /// <value>The theme index.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public int? ThemeIndex
+        {
+            get { return _ThemeIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The theme index cannot be negative.");
+                }
+
+                _ThemeIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tint, from -1.0 (darkest) to 1.0 (lightest), or null for no tint.
+        /// A tint changes the color it is set on and is not a color by itself.
+        /// </summary>
+        /// <value>The tint.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The tint is not within -1.0 and 1.0.</exception>
+        public double? Tint
+        {
+            get { return _Tint; }
+            set
+            {
+                // The range check is negated so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= -1.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tint must be between -1.0 and 1.0.");
+                }
+
+                _Tint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the application chooses the color.
+        /// </summary>
+        /// <value><c>true</c> for the automatic color; otherwise, <c>false</c>.</value>
+        public bool Automatic
+        {
+            get { return _Automatic; }
+            set { _Automatic = value; }
+        }
+
         public int ReferencedColorIndex
         {
             // Reads 0 when unset, so reading alone cannot tell an unset index from index 0.
@@ -115,6 +167,31 @@
         }
 
         /// <summary>
+        /// Creates a color that refers to the theme of the workbook.
+        /// </summary>
+        /// <param name="themeIndex">The zero-based index of the theme color.</param>
+        /// <returns>The theme color, without a tint.</returns>
+        public static Color FromTheme(int themeIndex)
+        {
+            Color color = new Color();
+            color.ThemeIndex = themeIndex;
+            return color;
+        }
+
+        /// <summary>
+        /// Creates a color that refers to the theme of the workbook and is lightened or darkened.
+        /// </summary>
+        /// <param name="themeIndex">The zero-based index of the theme color.</param>
+        /// <param name="tint">The tint, from -1.0 (darkest) to 1.0 (lightest).</param>
+        /// <returns>The theme color with the tint.</returns>
+        public static Color FromTheme(int themeIndex, double tint)
+        {
+            Color color = FromTheme(themeIndex);
+            color.Tint = tint;
+            return color;
+        }
+
+        /// <summary>
         /// Generates the xml for this element.
         /// </summary>
         /// <returns></returns>
@@ -132,9 +209,10 @@
 
         internal XmlNode Generate(string elementTagName, XmlNode parent)
         {
-            // With no int, string or index value and an incomplete RGB set, nothing is written and
-            // null is returned.
-            if (_IntValue == null && _StringValue == null && _ReferencedColorIndex == null)
+            // Without any source for the color, nothing is written and null is returned. An
+            // incomplete RGB set is not a source, and neither is a tint alone.
+            if (_IntValue == null && _StringValue == null && _ReferencedColorIndex == null
+                && _ThemeIndex == null && !_Automatic)
             {
                 if (_R == null || _G == null || _B == null)
                 {
@@ -142,18 +220,28 @@
                 }
             }
 
-            // An indexed color takes priority over all other values. After it come the int, the
-            // string and the RGB values.
+            // An indexed color takes priority over all other values. After it come the automatic
+            // color, the theme color, the int, the string and the RGB values.
             if (_ReferencedColorIndex != null)
             {
                 // Writes the palette entry's own value under this element's tag name. The index
                 // must be within the palette collection.
-                return SpreadSheetMLStyles.GetInstance().IndexedColors.ColorsCollection[(int)_ReferencedColorIndex].Generate(elementTagName, parent);
+                XmlNode indexedNode = SpreadSheetMLStyles.GetInstance().IndexedColors.ColorsCollection[(int)_ReferencedColorIndex].Generate(elementTagName, parent);
+                AddTint(indexedNode);
+                return indexedNode;
             }
 
             XmlNode nodeToReturn = XmlUtility.CreateNode(parent, elementTagName);
             parent.AppendChild(nodeToReturn);
-            if (_IntValue != null)
+            if (_Automatic)
+            {
+                XmlUtility.AddAttributeToNode(nodeToReturn, "auto", "1");
+            }
+            else if (_ThemeIndex != null)
+            {
+                XmlUtility.AddAttributeToNode(nodeToReturn, "theme", _ThemeIndex.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (_IntValue != null)
             {
                 // The int is read as an OLE color, which stores red in the low byte. For example,
                 // 0x0000FF gives FFFF0000.
@@ -169,11 +257,38 @@
                 XmlUtility.AddAttributeToNode(nodeToReturn, "rgb", UnitConverterUtilityNumeric.ConvertColorRGBToHex((int)_R, (int)_G, (int)_B));
             }
 
+            AddTint(nodeToReturn);
             return nodeToReturn;
         }
 
+        /// <summary>
+        /// Adds the tint to a color that has been written. Does nothing when no tint is set or when
+        /// there is no node.
+        /// </summary>
+        /// <param name="node">The node of the color, or null.</param>
+        private void AddTint(XmlNode node)
+        {
+            if (_Tint == null || node == null)
+            {
+                return;
+            }
+
+            // A palette entry may have written a tint of its own, which this one replaces.
+            node.Attributes.RemoveNamedItem("tint");
+
+            // The round-trip format keeps all digits, and the invariant culture keeps the decimal
+            // separator a point.
+            XmlUtility.AddAttributeToNode(node, "tint", _Tint.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         #region Private Fields
 
+        private int? _ThemeIndex = null;
+
+        private double? _Tint = null;
+
+        private bool _Automatic = false;
+
         private int? _IntValue = null;
 
         private string _StringValue = null;
@@ -191,7 +306,7 @@
         #region IEquatable<Color> Members
 
         /// <summary>
-        /// A field matches when both sides lack it or both hold equal values, and all six results
+        /// A field matches when both sides lack it or both hold equal values, and all nine results
         /// are combined by PackageUtility.GetListAND. A null argument throws.
         /// </summary>
         public bool Equals(Color other)
@@ -203,6 +318,9 @@
             conditions.Add((_G != null && other._G != null) ? _G.Equals(other._G) : ((_G == null && other._G == null) ? true : false));
             conditions.Add((_B != null && other._B != null) ? _B.Equals(other._B) : ((_B == null && other._B == null) ? true : false));
             conditions.Add((_ReferencedColorIndex != null && other._ReferencedColorIndex != null) ? _ReferencedColorIndex.Equals(other._ReferencedColorIndex) : ((_ReferencedColorIndex == null && other._ReferencedColorIndex == null) ? true : false));
+            conditions.Add(_ThemeIndex == other._ThemeIndex);
+            conditions.Add(_Tint == other._Tint);
+            conditions.Add(_Automatic == other._Automatic);
             return PackageUtility.GetListAND(conditions);
         }
 
